The comments on the loudness rules are too thin to tune from. The ceiling is only "the playback chain's criterion", the handling margin is "Detail", units are mostly missing, and nothing says that a quiet clip can fall short of its margin. The written gain formula also raises 10, while the code raises the signal margin, so retuning that margin would silently shift every other sound.

Please make the wording complete and true, make the list of named sounds easy to scan, and have the calculation match its stated formula. Every gain must stay exactly as it is today.

This class is where someone comes to decide how loud a sound plays, so its comments are a working reference for whoever tunes the levels. At the moment they are mostly labels. SignalOverRoom is "An announcement.", DoorOverRoom is "A short world sound.", HandlingOverRoom is "Detail.", and TruePeakCeilingDbtp is "The playback chain's criterion." None of these says what the figure is measured in, what it is measured from, or which sounds move when it moves.

The most serious mismatch is in GainFor. Its summary gives the formula as powers of 10, which is the right way to turn decibels into a linear gain. The code, however, passes SignalOverRoom as the base of both Math.Pow calls. The two agree only because the signal margin happens to be 10.0. The base of a decibel conversion and the margin for a whistle are unrelated quantities, and sharing the constant means the written formula stops being true the first time anyone retunes signals.

A worked case shows how that would go. RoomLufs is -24.42 plus the decibel value of the fixed gain, about -5.51, so roughly -29.93 LUFS. Take a handling clip measured at -18.43 LUFS with a true peak of -8.31 dBTP. Its margin is 2.0, so it needs about -9.50 dB, and today that gives a gain near 0.335. If someone raises SignalOverRoom to 12.0, this clip should not move at all, yet the base becomes 12 and the gain drops to about 0.307, roughly 0.75 dB quieter. With a literal 10.0 as the base it stays at 0.335.

The signal clips themselves would also land in the wrong place. A clip at -11.29 LUFS with a peak of -0.71 dBTP gets about -8.64 dB today, a gain near 0.37. Raising the margin by 2 ought to bring it to about -6.64 dB, or 0.465. Under the present lines it would come out near 0.438, a rise of about 1.5 dB instead of 2. That is small enough to be put down to taste when tuning by ear, which is why I want the calculation and its description to agree now.

The fix is to write 10.0 as the base and give the two candidate gains names, one for the margin and one for the ceiling. I considered a helper for converting decibels to a gain, as a counterpart to Db, but both uses sit side by side in one method and a literal 10.0 already reads like the formula above it. SignalOverRoom is a const equal to 10.0, so Math.Pow receives the same arguments as before and every result is identical. The signature of GainFor also stays as it is.

The formula comment itself has a smaller flaw of the same sort: it writes the ceiling as -1. That repeats the value of TruePeakCeilingDbtp and would go stale if the constant moved, so I name the ceiling in words there. For the same reason the summary of BedMedianLufs no longer repeats -24.42 beside the constant that holds it. What it should say is that this is the bed before its gain is applied, and that the unit is LUFS.

The cap at 1 deserves plain words as well. The class summary says a sound is never louder than the clip itself, but leaves the reader to work out the consequence. A door clip at -48.13 LUFS would need about 26.7 dB of boost to sit 8.5 over the room. It gets a gain of 1 and stays far below the room tone instead. Anyone who raises the door margin hoping to lift such a clip will hear no difference, so the summary should say that a margin is a target a quiet recording can miss.

The ceiling has its own case worth describing. A signal clip at -20.22 LUFS with a peak of -0.94 dBTP asks for about 0.29 dB of boost, while the ceiling asks for a cut of 0.06 dB. The ceiling wins and the gain is about 0.993. So the ceiling can hold a clip down even when its margin does not, and I want its comment to say that instead of calling it a criterion.

MonoOffsetLu has a confusing note: "Kept at 0, so a mono clip's level changes nothing." GainFor never reads the constant, so changing it would have no effect on the gain calculated there. I say so directly. I leave the constant in place because it is public and other code probably may refer to it, and wiring it into the calculation would be a different decision altogether. The odd-looking 0.5299999713897705 in RoomLufs also gets a sentence: it is 0.53 in single precision, written out in full, and rounding it would nudge every level that depends on it.

For the kinds, the prose on the enum currently lists the sounds in one long sentence that ends with "the rest is handling". I prefer a short summary on each member pointing at its margin, so that the description is next to the name it belongs to. The members keep their order, and with it their underlying values. The summary of KindOf gains the practical warning that an unlisted name falls to handling, so a new buzzer that nobody adds there gets a margin of 2 rather than 10.

The cases in KindOf are packed unevenly, with three names on one line, one on the next and two on another, and in no particular order. I put one name on each line, alphabetically within each kind. It takes more lines, but a missing or misplaced name becomes easy to spot, and adding one touches a single line. The set of names and the kind each one returns are unchanged; since case labels are distinct constants, their order has no effect on the outcome.

LevelFor says the same thing twice, once in its summary as a sound that the measurement did not reach and once in an inline comment about null and unmeasured names. I fold both into the summary. It should also mention that listing a name in KindOf is not enough on its own, because without an entry in Measured the method returns 1.0f before any kind is considered. The body keeps its behaviour.

A test for this should pin GainFor to values calculated independently with base 10: the handling clip above at about 0.335, the quiet door clip at exactly 1, and the near-peak signal clip at about 0.993. It should also check that each listed name still maps to its kind and that a null name still gives 1.0f. Because SignalOverRoom is a const, a test cannot vary it at run time, so the independence from the signal margin has to be read from the code itself.

@@ -6,31 +6,45 @@
 /// Per-sound playback levels, derived from each clip's measured loudness against the room tone.
 ///
 /// Every clip keeps its own shape and envelope. What this sets is only how loud that clip plays
-/// against the room tone, expressed as a margin, and never louder than the clip itself.
+/// against the room tone, expressed as a margin, and never louder than the clip itself. A margin
+/// is therefore a target: a clip recorded too quietly to reach it plays as recorded, below it.
 /// </summary>
 public static class LoudnessRules {
     // --- The target ---
 
-    /// <summary>The bed's median loudness, -24.42 LUFS.</summary>
+    /// <summary>
+    /// The bed's median loudness in LUFS, before the gain that <see cref="RoomLufs"/> applies.
+    /// </summary>
     public const double BedMedianLufs = -24.42;
-    /// <summary>The playback chain's criterion.</summary>
+    /// <summary>
+    /// The highest true peak a clip may have once its gain is applied, in dBTP. It can only lower
+    /// a gain: a clip that peaks above it is turned down even if its margin asks for no cut.
+    /// </summary>
     public const double TruePeakCeilingDbtp = -1.0;
     /// <summary>
-    /// Kept at 0, so a mono clip's level changes nothing.
+    /// The offset for a mono clip, in LU. It is kept at 0 and <see cref="GainFor"/> does not read
+    /// it, so a mono clip is levelled like any other.
     /// </summary>
     public const double MonoOffsetLu = 0.0;
 
     // --- The margins over the room tone, by kind of sound ---
 
-    /// <summary>An announcement.</summary>
+    /// <summary>
+    /// An announcement, such as a whistle or a buzzer: LU above <see cref="RoomLufs"/>.
+    /// </summary>
     public const double SignalOverRoom = 10.0;
-    /// <summary>A short world sound.</summary>
+    /// <summary>
+    /// A short world sound, such as a door or a gate: LU above <see cref="RoomLufs"/>.
+    /// </summary>
     public const double DoorOverRoom = 8.5;
-    /// <summary>Detail.</summary>
+    /// <summary>
+    /// Detail, and every sound not named as one of the others: LU above <see cref="RoomLufs"/>.
+    /// </summary>
     public const double HandlingOverRoom = 2.0;
 
     /// <summary>
-    /// The room tone's level: the bed's median taken through one fixed gain.
+    /// The room tone's level in LUFS: the bed's median taken through one fixed gain. That gain is
+    /// 0.53 in single precision, written out in full; rounding it would shift the levels.
     /// </summary>
     public static double RoomLufs => BedMedianLufs + Db(0.5299999713897705);
 
@@ -38,30 +52,49 @@
     public static double Db(double gain) => 20.0 * Math.Log10(gain);
 
     /// <summary>
-    /// <c>min(1, 10 ^ ((room + overRoom - measured) / 20), 10 ^ ((-1 - tp) / 20))</c>.
+    /// The linear gain that puts a clip at its margin, held under the ceiling and never above 1:
+    /// <c>min(1, 10 ^ ((room + overRoom - measured) / 20), 10 ^ ((ceiling - truePeak) / 20))</c>.
     /// </summary>
-    public static double GainFor(double measured, double truePeak, double overRoom) =>
-        Math.Min(1.0, Math.Min(Math.Pow(SignalOverRoom, (RoomLufs + overRoom - measured) / 20.0),
-                 Math.Pow(SignalOverRoom, (TruePeakCeilingDbtp - truePeak) / 20.0)));
+    /// <param name="measured">The clip's integrated loudness, in LUFS.</param>
+    /// <param name="truePeak">The clip's true peak, in dBTP.</param>
+    /// <param name="overRoom">The margin over the room tone, in LU.</param>
+    public static double GainFor(double measured, double truePeak, double overRoom) {
+        double toMargin = Math.Pow(10.0, (RoomLufs + overRoom - measured) / 20.0);
+        double toCeiling = Math.Pow(10.0, (TruePeakCeilingDbtp - truePeak) / 20.0);
+        return Math.Min(1.0, Math.Min(toMargin, toCeiling));
+    }
 
     /// <summary>
-    /// One of the three margins. A whistle, a buzzer or a radio chirp is a signal; a door, locker,
-    /// gate, cell door or tray slot is the door; the rest is handling.
+    /// Which of the three margins a sound is given.
     /// </summary>
-    public enum Kind { Signal, Door, Handling }
+    public enum Kind {
+        /// <summary>A whistle, buzzer or radio chirp: <see cref="SignalOverRoom"/>.</summary>
+        Signal,
+        /// <summary>A door, gate, locker or tray slot: <see cref="DoorOverRoom"/>.</summary>
+        Door,
+        /// <summary>All the rest: <see cref="HandlingOverRoom"/>.</summary>
+        Handling
+    }
 
     /// <summary>
-    /// Sound names are matched exactly. Any name not listed is handled as handling.
+    /// The kind of a sound, by its exact name. Any name not listed counts as handling, so a new
+    /// signal or door sound has to be added here to get its own margin.
     /// </summary>
     public static Kind KindOf(string sound) {
         switch (sound) {
-            case "count_buzzer": case "yard_whistle":
+            case "count_buzzer":
             case "count_buzzer_long":
-            case "radio_chirp": case "radio_chirp_1": case "radio_chirp_2":
+            case "radio_chirp":
+            case "radio_chirp_1":
+            case "radio_chirp_2":
+            case "yard_whistle":
                 return Kind.Signal;
-            case "locker_open": case "door_cycle": case "gate_cycle":
+            case "cell_door_close":
+            case "cell_door_open":
+            case "door_cycle":
+            case "gate_cycle":
+            case "locker_open":
             case "segregation_door":
-            case "cell_door_open": case "cell_door_close":
             case "tray_slot":
                 return Kind.Door;
             default: return Kind.Handling;
@@ -121,11 +154,11 @@
     };
 
     /// <summary>
-    /// The playback gain for a registered sound. One the measurement did not reach keeps its
-    /// bank volume rather than being guessed at.
+    /// The playback gain for a sound, at most 1. A null name, or one with no entry in
+    /// <see cref="Measured"/>, gets 1: it keeps its full bank volume rather than being guessed at,
+    /// even if <see cref="KindOf"/> lists it.
     /// </summary>
     public static float LevelFor(string? sound) {
-        // A sound that was never measured, or a null one, plays at full bank volume, 1.0.
         if (sound != null && Measured.TryGetValue(sound, out var measured))
             return (float)GainFor(measured.Integrated, measured.TruePeak, OverRoom(KindOf(sound)));
         return 1.0f;
